Several of the boss tests wait on the engine with loops that have no upper bound. PlaceBallista waits for the party to reach a ballista, and the troll test waits for a batted rock to reach the hero. Each keeps calling Engine.Frame until a position condition holds. PlaceBallista also ignores whether the party ever came close to the ballista. If the party halts or the rock stops short, the run hangs forever instead of failing. Every wait in these tests should be bounded and asserted, so that a broken fight shows up as a failed test with a clear assertion.

The tests drive bosses through many frames of the engine loop, and they wait for world conditions in three different ways. Some waits go through InGameHost.RunUntil with a time limit. Some are counted for loops of at most 60 frames followed by an assertion. Two are bare while loops. The bare ones are the problem.

The first is at the end of PlaceBallista. After finding a ballista ahead, the helper calls RunUntil to bring the party within 1.5 of it. It then loops on Engine.Frame while the party's z is below the ballista's z. That RunUntil call's result is thrown away. If the party never gets within 1.5 in the 20 seconds, the helper carries on anyway. The while loop then depends entirely on the party continuing to move forward. In the side view the party can stop, for instance when a control animation holds it. Once it stops, the condition never changes and the loop never ends.

The second is in the troll's goblin-rock test. Once a rock is in its HitBat state, the test loops while the rock's z minus the party's z is greater than 0.5. Suppose the rock is deactivated, stops, or drifts past on the other side without its z ever closing to within 0.5. For example, it might be taken away at a gap of 3. The loop then spins forever. A test runner that hangs gives no assertion, no message, and sometimes no result at all for the rest of the suite. That is worse than any failure.

The counted loops already avoid this, and they are the pattern to follow. Examples are the spear's flight in SpearHits, the rock's return to the troll, and the burglar's wait for bHitAvailable. Each runs "for i below 60 and not yet there" and then asserts the same condition. Each site spells the condition out twice, once negated in the loop and once in the assertion. That is easy to get out of step.

I want one small static helper next to Distance. It runs Engine.Frame until a condition holds or a frame budget runs out, and it returns whether the condition holds at the end. It checks the condition before each frame and once more afterwards. For the existing 60-frame loops this matches the present behaviour exactly: the same number of frames at most, then the same check. Each caller wraps the helper in Assert.True, so every wait reads as one assertion with its bound visible. I prefer this to putting counters into the two while loops directly. It removes the duplicated conditions, and a new wait cannot quietly be written unbounded.

I could reuse InGameHost.RunUntil for these waits, but that would change what the tests do. RunUntil plays the test's touches along the way. The comment on PlaceBallista makes a point of stopping the touches just before the ballista's, so the final approach has to be bare frames. The same holds for the rock: the test sends the hero's trigger itself at the right moment. So the helper must only advance frames and do nothing else.

The helper takes its condition as a delegate. I name it System.Func in full rather than importing System. The file relies on the unqualified UnityEngine names Random (for Random.seed) and Object (for Object.FindObjectsOfType). A using System would make both ambiguous with System.Random and System.Object and break compilation.

The bounds have to be generous enough that a healthy run never touches them. The party's last approach starts within 1.5 of the ballista, so 120 frames is plenty. The batted rock crosses the distance from the troll to the hero, and the test already allows 3000 frames just for the troll to bat one, so I give the rock's flight 600. The existing spear, rock-return and burglar waits keep their 60. In PlaceBallista I also assert the RunUntil result for the approach. If the party never closes to 1.5, the test now fails right there instead of wandering on. That sharpens the check and loosens nothing.

Consider two examples. If the party stops 1 short of the ballista's z, the present lines loop forever. The new lines advance at most 120 frames, and the helper returns false because the party's z is still below the ballista's, so Assert.True fails at PlaceBallista. If the spear reaches the mage on frame 12, the old loop stops after 12 frames and the assertion passes. The helper does the same: 12 frames, true, pass. Healthy runs take the same frames as before, so the states the tests assert afterwards are unchanged.

Every condition in the helper calls is the exact logical complement of the loop it replaces. Not greater than 0.5 becomes at most 0.5. Party z below the ballista's becomes party z at least the ballista's. What the tests should pin down stays the same, with one addition: each wait either completes within its stated frame budget or fails with an assertion.

@@ -62,6 +62,18 @@
 	float Distance(Component a, Component b) { return (a.transform.position - b.transform.position).magnitude; }
 
 	/// <summary>
+	/// Runs engine frames (without the test's touches) until the condition holds, at most the given
+	/// number of them; whether it holds at the end. A wait the engine never ends fails its test
+	/// instead of hanging the run.
+	/// </summary>
+	static bool FramesUntil(System.Func<bool> condition, int iMaxFrames)
+	{
+		for (int i = 0; i < iMaxFrames && !condition(); i++)
+			Engine.Frame();
+		return condition();
+	}
+
+	/// <summary>
 	/// Starts the stage and finishes its hunt; the party plays its mission-complete act, then runs on
 	/// (the test playing its touches): the next piece it enters lays the bridge and the next view's
 	/// pieces from their level designs, and the bridge's triggers take it into the view, whose target
@@ -90,18 +102,15 @@
 		Assert.True(InGameHost.RunUntil(() => (ballista = Object.FindObjectsOfType<Balista>()
 			.Where(b => !b.m_bShot && b.transform.position.z > m_Party.transform.position.z + 2f)
 			.OrderBy(b => b.transform.position.z).FirstOrDefault()) != null, 20f));
-		InGameHost.RunUntil(() => ballista.transform.position.z - m_Party.transform.position.z < 1.5f, 20f);
-		while (m_Party.transform.position.z < ballista.transform.position.z)
-			Engine.Frame();
+		Assert.True(InGameHost.RunUntil(() => ballista.transform.position.z - m_Party.transform.position.z < 1.5f, 20f));
+		Assert.True(FramesUntil(() => m_Party.transform.position.z >= ballista.transform.position.z, 120));
 		return ballista;
 	}
 
 	/// <summary>The spear flies on until it meets the target, where the engine reports the touch.</summary>
 	void SpearHits(Balista ballista, Monster target)
 	{
-		for (int i = 0; i < 60 && Distance(ballista.m_Spear, target) > 1f; i++)
-			Engine.Frame();
-		Assert.True(Distance(ballista.m_Spear, target) <= 1f);
+		Assert.True(FramesUntil(() => Distance(ballista.m_Spear, target) <= 1f, 60));
 		ballista.m_Spear.SendMessage("OnTriggerEnter", target.collider);
 	}
 
@@ -167,8 +176,7 @@
 		Assert.Equal(BOSSTROLLSTATE_.HitBall, troll.FSM.currentStateFlag);
 
 		// It flies at the hero, whose attack trigger meets it: the hero swings it back.
-		while (rock.transform.position.z - m_Party.transform.position.z > 0.5f)
-			Engine.Frame();
+		Assert.True(FramesUntil(() => rock.transform.position.z - m_Party.transform.position.z <= 0.5f, 600));
 		int iHeroHp = m_Party.activeCharacter.iHP;
 		rock.SendMessage("OnTriggerEnter", m_Party.m_AttackCollider.collider);
 		Assert.Equal(BOSSROCKSTATE_.ReturnBoss, rock.FSM.GetNewStateFlag());
@@ -176,9 +184,7 @@
 
 		// It homes in on the troll and strikes it for the hero's own attack, then it is gone.
 		int iTrollHp = troll.hp;
-		for (int i = 0; i < 60 && Distance(rock, troll) > 1f; i++)
-			Engine.Frame();
-		Assert.True(Distance(rock, troll) <= 1f);
+		Assert.True(FramesUntil(() => Distance(rock, troll) <= 1f, 60));
 		rock.SendMessage("OnTriggerEnter", troll.collider);
 		Assert.Equal(iTrollHp - iAttack, troll.hp);
 		Assert.Equal(BOSSTROLLSTATE_.Hit, troll.FSM.currentStateFlag);
@@ -303,9 +309,7 @@
 		int iHp = burglar.hp;
 		Strike(burglar);
 		Assert.Equal(iHp, burglar.hp);
-		for (int i = 0; i < 60 && !burglar.bHitAvailable; i++)
-			Engine.Frame();
-		Assert.True(burglar.bHitAvailable);
+		Assert.True(FramesUntil(() => burglar.bHitAvailable, 60));
 
 		// Worn down to its last point: the next blow fells it.
 		burglar.m_iCurrentHp = 1;
